A ComputerList targeting item only matches when its name equals the machine's fully qualified DNS name or its NetBIOS name. Administrators often enter the plain short host name instead. When that host name is longer than 15 characters, the NetBIOS name is a truncated copy of it, so the short host name matches neither form and the item silently evaluates to false on exactly the machine it names. The check should also accept the computer's unqualified DNS host name, without changing how the item is stored or how names are compared.

Today `IsSatisfied` asks the system for two names. It calls `GetComputerNameEx` once with `ComputerNameFormat.ComputerNameDnsFullyQualified` and once with `ComputerNameFormat.ComputerNameNetBIOS`, lowercases both, and compares `ComputerName` against each with a case-insensitive `String.Compare`. If either comparison returns 0 the item is satisfied. The stored value is read and written as the single `ComputerName` attribute, and that part needs no change.

The gap is in which names count. Windows keeps a separate DNS host name, the first label of the FQDN, and derives the NetBIOS name from it by truncating to 15 characters. For short host names the two are identical, so the current pair of comparisons covers them. Once the host name is longer, the NetBIOS name is no longer the name people see and type. Take a machine whose DNS host name is "finance-laptop-0042". Its NetBIOS name is "FINANCE-LAPTOP-", and its FQDN is that host name followed by the domain suffix. An item holding "finance-laptop-0042" is compared against the FQDN, which fails because of the suffix, and against "finance-laptop-", which fails because of the truncation. The item returns false on the very machine it names.

After the change, the same machine also yields "finance-laptop-0042" from a third `GetComputerNameEx` call. The third comparison returns 0, so the item is satisfied. An item holding "FINANCE-LAPTOP-" or the full FQDN still matches exactly as before, because both existing comparisons stay in the expression unchanged. An item naming some other machine still fails all three comparisons.

I ask the system for the host name with the same API the file already uses. I add a `GetDnsHostComputerName` helper alongside `GetSamComputerName` and `GetFqdnComputerName`, following their shape: a 512-character `StringBuilder`, a `ref` length, and a `Win32Exception` built from `Marshal.GetLastWin32Error()` when the call returns 0. One alternative is to split the FQDN at its first dot. That would be wrong on machines with no primary DNS suffix, and it would duplicate what Windows already computes. Another is to treat `ComputerName` as a prefix or wildcard against the NetBIOS name. That would loosen matching in ways nobody asked for and could let one item match several machines.

The format code needs some care. The existing calls cast members of `ComputerNameFormat`, which is defined outside this file, and I should not assume it has a host-name member. I add a private constant with the Win32 `COMPUTER_NAME_FORMAT` value for the DNS host name, which is 1, next to the other members at the end of the class. The helper casts nothing and passes that constant straight through. This keeps the change inside the class, and the enum can replace the constant later if it turns out to carry the member.

Several edge cases follow. When the host name and the NetBIOS name agree, which is the usual case, the third comparison is redundant but harmless, because the `||` chain short-circuits on the earlier NetBIOS match. If the new API call fails, `IsSatisfied` now throws where it used to return a result. That is the same behaviour the two existing lookups already have, so callers that handle their failures handle this one too. Lowercasing the host name matches what is done to the others, even though the comparison ignores case anyway.

Logging stays compatible. The existing trace line with the FQDN and NetBIOS names keeps its exact text. A separate `Tracer.Log` line guarded by `Tracer.Enabled` reports the DNS host name. I update the comment above the comparison and the method summary so they mention the third name, because otherwise they would describe only two. `LoadFromXml`, `SaveToXml` and `ToString` are untouched, so saved policies and the `new ComputerListTargetCriterionItem()` construction in the criterion class behave as they do today.

A test should pin down three cases: an item holding the long DNS host name is satisfied, an item holding the truncated NetBIOS name is still satisfied, and an item holding an unrelated name is not. These tests depend on the machine's real names, so they probably need to read the host name through the same API and derive the expected values from it rather than hard-coding them.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Overriding the base IsSatisfied to fit this type of target criterion.
         /// The only value we will look at in this case is the ComputerName attribute value
-        /// which we compare against the names of the current computer.
+        /// which we compare against the names of the current computer (fqdn name, netbios name
+        /// and dns host name).
         /// </summary>
         /// <returns>If the current computer has the name specified by the ComputerName then true, otherwise false</returns>
         public override bool IsSatisfied(WindowsIdentity user)
@@ -33,12 +34,21 @@
             // Get our sam/netbios name
             string strSamComputerName = GetSamComputerName().ToLower();
 
+            // Get our dns host name (the fqdn name without the domain suffix), which unlike
+            // the netbios name is not truncated for long computer names
+            string strDnsHostComputerName = GetDnsHostComputerName().ToLower();
+
             if (Tracer.Enabled)
                 Tracer.Log("Computer FQDN name is '{0}', NetBIOS name is '{1}'.", strFQDNComputerName, strSamComputerName);
 
+            if (Tracer.Enabled)
+                Tracer.Log("Computer DNS host name is '{0}'.", strDnsHostComputerName);
+
             // Check if the name of the computer match the name of the computer specified in the criterion item
-            // where we compare against fqdn name and sam name
-            bSatisfied = ((String.Compare(ComputerName, strFQDNComputerName, true) == 0) || (String.Compare(ComputerName, strSamComputerName, true) == 0));
+            // where we compare against fqdn name, sam name and dns host name
+            bSatisfied = ((String.Compare(ComputerName, strFQDNComputerName, true) == 0) ||
+                          (String.Compare(ComputerName, strSamComputerName, true) == 0) ||
+                          (String.Compare(ComputerName, strDnsHostComputerName, true) == 0));
 
             if (Tracer.Enabled)
                 Tracer.Log("Computer name satisfied '{0}'", bSatisfied);
@@ -124,6 +134,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Retrieves the dns host name (without domain suffix) for the computer running this code.
+        /// </summary>
+        /// <returns>The local computer DNS host name in the format 'ComputerName'</returns>
+        private static string GetDnsHostComputerName()
+        {
+            Tracer.LogEntrance();
+
+            // Get a dns host computer name
+            int nLength = 512;
+            StringBuilder sb = new StringBuilder(nLength);
+            int nResult = GetComputerNameEx(ComputerNameDnsHostnameFormat, sb, ref nLength);
+            if (nResult == 0)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            Tracer.LogExit();
+
+            return sb.ToString();
+        }
+
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetComputerNameEx(int nameType, StringBuilder buffer, ref int size);
 
@@ -131,5 +161,10 @@
         /// Name of the computer.
         /// </summary>
         public string ComputerName;
+
+        /// <summary>
+        /// The COMPUTER_NAME_FORMAT value that asks GetComputerNameEx for the dns host name.
+        /// </summary>
+        private const int ComputerNameDnsHostnameFormat = 1;
     }
 }
